The level picker always offers every single level between the minimum and the maximum, so a wide range becomes a long list that takes a lot of dragging. Let a screen ask for a coarser interval, such as every fifth level, when it fills the picker. Both ends of the range must stay selectable even if the interval does not divide it evenly. A requested level that falls between two offered ones should start on the closest, the lower one on a tie. An interval below one counts as one. Screens that ask for no interval must see exactly what they see today.

SetInfo takes a minimum, a maximum and a current level, and InitList turns the range into cells by subtracting one bound from the other. Cell i is labelled minLevel + i in every branch, so the distance between neighbouring cells is fixed at one level. Nothing in the signature lets a screen say otherwise. For a range of a few levels that is right. For a range of a hundred it means a hundred cells, and picking a round number becomes a long drag.

The assumption of one level per cell sits in three spots that have to agree. The count is maxLevel - minLevel with an exclusive upper bound, the label is minLevel + i, and the start index from GetCurrentSelectNumIndex is current - minLevel. If I change only the labels, the count and the start index go wrong, and the picker opens on a cell that does not match the requested level. The interval therefore has to reach all three together.

I want one place that defines which level a cell stands for. InitLevelRange stores the minimum, the maximum and the step. GetLevelCount says how many cells that gives, and GetCellLevel says which level belongs to an index. InitList asks the first for its count and the second for each label, and GetCurrentSelectNumIndex uses both. With that, the labels and the start index cannot drift apart, because both are worked out from the same stored range and step.

The step arrives as a last, optional argument of SetInfo with a default of 1. A separate setter would also work, but it would create an ordering rule: a step set after the cells are filled would have no effect until the next fill, and a step left over from an earlier fill would silently shape a later one. As an argument it belongs to the same call as the range, and each call states the whole picture or gets the default.

Another option is to let the caller hand over a ready list of levels. That is more flexible than anything needed here, and it moves the questions of the last cell and the closest match out to each screen. The picker already clamps the requested level itself, so it is the natural owner of those decisions. A range with a step stays close to how it is used now.

The awkward case is a range that the step does not divide. Going from 10 to 33 by 5 gives 10, 15, 20, 25 and 30, and the plain sequence stops short of 33. Dropping 33 would make the highest allowed level impossible to choose, which is a real loss for something that picks limits. So GetLevelCount adds one more cell when there is a remainder, and GetCellLevel caps its result at _maxLevel, which labels that extra cell 33. The last gap is then 3 levels wide instead of 5, and I accept that irregularity.

The second question is where to start when the requested level has no cell of its own. Rounding down is simplest, but a request for 14 would open on 10 although 15 is one level away. I take the cell below by integer division and compare the distance to it with the distance to its neighbour above. The upper neighbour wins only when it is strictly closer, so a tie stays on the lower cell. Clamping into the range happens first, as it does now.

Take 10 to 33 with a current level of 12. At present InitList receives 34 as its exclusive bound, makes 24 cells labelled 10 through 33, and the start index is 2, which is the cell showing 12. With a step of 5 there are 6 cells. The division gives index 0, the distance down to 10 is 2 and the distance up to 15 is 3, so the picker starts on 10.

The top end deserves the same check. With the same range and step and a current level of 33, the division gives 23 / 5, which is index 4, the cell for 30. That cell is 3 away, and the next one, capped at 33, is 0 away, so the result is index 5. A request for 32 also lands on 33, since that is 1 away against 2 for 30. Because the comparison uses GetCellLevel, the short last gap needs no rule of its own.

When the range divides evenly, the maximum is already an ordinary cell. Going from 10 to 35 by 5, a request for 35 divides to index 5, and the count of 6 makes that the last cell. There is no neighbour above to compare with, so GetCurrentSelectNumIndex returns the index directly. Without that early return the capped label for index 6 would also be 35 and the tie would still resolve to index 5, but I prefer not to ask about a cell that does not exist.

With the default step the results must match the present ones. The remainder by 1 is always zero, so GetLevelCount gives the maximum minus the minimum plus 1, the same number InitList computes from maxLevel + 1. The labels are the minimum plus the index, and the cap never bites inside the range. The start index is the clamped level minus the minimum, because the distance down is zero. For 10 to 15 with a current level of 20, both versions clamp to 15 and give index 5. WndTeamTarget fills its two pickers with three arguments, so it compiles as it stands and keeps the same levels.

A step of zero would divide by zero, and a negative one would count away from the maximum. InitLevelRange raises anything below 1 to 1, so a missing or zero value, perhaps read from a configuration table, falls back to the full list. Throwing would be harsher than this code is elsewhere in the same path, where a current level outside the range is quietly pulled back in.

The snapping and centring should not need to know about any of this. They probably work purely in cell indices and cell height, and GetCurrentSelectNumIndex still hands CenterOnItem an index. The selected level is, as far as I know, read from the text of the centred cell, so it follows the new labels by itself. One consequence for a screen that opts in is that a stored level between two cells comes back as the closest offered one if the user confirms without dragging.

A test should pin the count and labels for an even and an uneven range, including the capped last cell, and the start cell for a request on a cell, between two cells, at an exact tie and outside both ends. A tie needs an even gap between two cells: from 10 to 20 by 4, a request for 12 must start on 10. It should also compare a three-argument call with an explicit step of 1 and with a step of 0, since all three must give the same cells. Refilling one picker with a coarser step is worth a case too, because it reuses the existing Text cells and hides the extras.

@@ -1,7 +1,9 @@
 /*
- * A vertical level picker. A grid of Text cells, one per level, scrolls inside a ScrollRect, and
- * the cell at the centre is the selected level. SetInfo fills the cells, centres the grid on its
- * middle cell and then moves it onto the requested level. When a drag ends, a timer fires
+ * A vertical level picker. A grid of Text cells, one per offered level, scrolls inside a
+ * ScrollRect, and the cell at the centre is the selected level. The offered levels run from the
+ * minimum to the maximum in a fixed step, 1 by default, and the maximum always has a cell.
+ * SetInfo fills the cells, centres the grid on its middle cell and then moves it onto the cell
+ * closest to the requested level. When a drag ends, a timer fires
  * RePositionScrollView, which snaps the grid to the nearest cell boundary, by tween or at once.
  * UpdateCurrnetIndex then turns the distance moved since the last settled position (_lastGirdY)
  * into a change of _currentIndex.
@@ -26,6 +28,11 @@
     
     private int _currentIndex = 0;
     private int _listNum = 0;
+    // The range and step of the last SetInfo. GetLevelCount and GetCellLevel derive the cells from
+    // them, so the cell texts and the start index always agree.
+    private int _minLevel = 0;
+    private int _maxLevel = 0;
+    private int _levelStep = 1;
     private int _lastTimerId = -1;
 
     /// <summary>
@@ -97,11 +104,11 @@
 
     /// <summary>
     /// Reuses existing Text cells and hides extras, creating more through AddText only when the
-    /// range is longer. maxLevel is exclusive here, and SetInfo passes max+1.
-    /// </summary>
-    private void InitList(int minLevel,int maxLevel)
-    {
-        int levelCount = maxLevel - minLevel;
+    /// list is longer. The range and step must already be stored by InitLevelRange.
+    /// </summary>
+    private void InitList()
+    {
+        int levelCount = GetLevelCount ();
 
         if (levelCount <= _textList.Count)
         {
@@ -109,7 +116,7 @@
             {
                 if (i < levelCount)
                 {
-                    _textList [i].text = (minLevel + i).ToString ();
+                    _textList [i].text = GetCellLevel (i).ToString ();
                     _textList [i].gameObject.SetActive(true);
                 }
                 else
@@ -125,10 +132,10 @@
             for (int i = 0; i < levelCount; i++)
             {
                 if (i < _textList.Count) {
-                    _textList [i].text = (minLevel + i).ToString ();
+                    _textList [i].text = GetCellLevel (i).ToString ();
                     _textList [i].gameObject.SetActive(true);
                 } else {
-                    AddText ().text = (minLevel + i).ToString ();
+                    AddText ().text = GetCellLevel (i).ToString ();
                 }
                   
             }
@@ -154,6 +161,43 @@
         var _text = go.GetComponent<Text> ();
         _textList.Add (_text);
         return _text;
+    }
+
+    /// <summary>
+    /// Stores the range that the cells are built from. Both bounds are inclusive. A step below 1
+    /// counts as 1.
+    /// </summary>
+    private void InitLevelRange(int minLevel,int maxLevel,int step)
+    {
+        _minLevel = minLevel;
+        _maxLevel = maxLevel;
+        _levelStep = Mathf.Max (1, step);
+    }
+
+    /// <summary>
+    /// Number of cells from _minLevel to _maxLevel. If the step does not divide the range, the
+    /// maximum gets an extra cell. For 10 to 33 with step 5 that is 6 cells: 10, 15, 20, 25, 30
+    /// and 33.
+    /// </summary>
+    private int GetLevelCount()
+    {
+        int range = _maxLevel - _minLevel;
+        int levelCount = range / _levelStep + 1;
+
+        if (range % _levelStep != 0)
+        {
+            levelCount++;
+        }
+
+        return levelCount;
+    }
+
+    /// <summary>
+    /// Level shown by the cell at index. The cap gives the extra last cell the maximum level.
+    /// </summary>
+    private int GetCellLevel(int index)
+    {
+        return Mathf.Min (_minLevel + index * _levelStep, _maxLevel);
     }
 
     /// <summary>
@@ -291,35 +335,49 @@
 
     /// <summary>
     /// Resets the grid to y 0 before filling, so InitCurrentLevelInfo and CenterOnItem start from a
-    /// known position.
-    /// </summary>
-    public void SetInfo(int minLevel,int maxLevel,int current)
+    /// known position. step is the distance between neighbouring levels. Both minLevel and maxLevel
+    /// are always offered, and a current level without its own cell starts on the closest one.
+    /// </summary>
+    public void SetInfo(int minLevel,int maxLevel,int current,int step = 1)
     {
         _lastGirdY = 0;
         var pos = _gridGo.transform.localPosition;
         pos.y = 0;
         _gridGo.transform.localPosition = pos;
-        InitList (minLevel,maxLevel + 1);
+        InitLevelRange (minLevel,maxLevel,step);
+        InitList ();
         InitCurrentLevelInfo();
-        CenterOnItem (GetCurrentSelectNumIndex (minLevel,maxLevel,current));
-    }
-
-    /// <summary>
-    /// Clamps current into [minLevel, maxLevel] and returns its offset. For 10–15 with current 20,
-    /// that is 15 and index 5.
-    /// </summary>
-    private int GetCurrentSelectNumIndex(int minLevel,int maxLevel,int current)
-    {
-        if(current < minLevel)
-        {
-            current = minLevel;
-        }
-        else if (current > maxLevel)
-        {
-            current = maxLevel;
-        }
-
-        return current - minLevel;
+        CenterOnItem (GetCurrentSelectNumIndex (current));
+    }
+
+    /// <summary>
+    /// Clamps current into [_minLevel, _maxLevel] and returns the index of the closest cell, the
+    /// lower one on a tie. For 10 to 15 with step 1 and current 20, that is 15 and index 5. For 10
+    /// to 33 with step 5 and current 32, it is the last cell, 33, at index 5.
+    /// </summary>
+    private int GetCurrentSelectNumIndex(int current)
+    {
+        if(current < _minLevel)
+        {
+            current = _minLevel;
+        }
+        else if (current > _maxLevel)
+        {
+            current = _maxLevel;
+        }
+
+        int index = (current - _minLevel) / _levelStep;
+
+        // The last cell has no neighbour above it to compare with.
+        if (index >= GetLevelCount () - 1)
+        {
+            return index;
+        }
+
+        int below = current - GetCellLevel (index);
+        int above = GetCellLevel (index + 1) - current;
+
+        return above < below ? index + 1 : index;
     }
 
     /// <summary>
